A device description carries a product code, a revision number and flags on product checking, but it cannot say whether a slave found on the bus fits it. Every caller would have to interpret the texts and flags itself. We want the description to answer this for a found product code and revision number, respecting the existing flags. The acceptable revision should be selectable per description: any, exactly the same, the same or newer, or the same high word. Without a selection any revision fits. Copies keep the selection, and existing results stay as they are.

The device class holds everything needed to recognise a slave: sProductCode, sProductRevision and sProductRevisionNo as strings, bCheckProductCode beside them, and bNoProductCheck further down under the remark that modular devices are always searched by id. These are only data. Nothing next to them says how a found slave is to be compared with them, so the meaning of two flags that point in opposite directions is left to whoever reads them.

The revision is worse off than the product code. For the code there are at least two switches; for the revision number there is only the text. A description valid for one exact revision and a description valid for that revision and all newer ones look the same today, because there is no field in which the difference can be put. That is the real gap, and it needs a new piece of state as well as a method.

I keep that state as an enum field, eRevisionCheck, right after sProductRevisionNo. A further bool in the manner of bCheckProductCode would be closer to the existing lines, but it could express only two rules, and each extra rule would need another bool with its own contradictory combinations. One value with four names, None, Equal, EqualOrGreater and HighWordEqual, cannot contradict itself.

The default is None, meaning every revision is accepted. Descriptions that are built without choosing a rule then say nothing about revisions, which is exactly what they say today. Making Equal the default would be stricter than anything the data claims: a description whose revision text is merely "0" would then turn away every real slave with a different revision.

For the product code I have to settle how the two flags work together. The converter sets bCheckProductCode to false and derives bNoProductCheck from an attribute, giving false when the value is "eq" and true otherwise. So "eq" has to lead to a comparison although bCheckProductCode is false. I therefore compare unless bNoProductCheck is set, and let an explicit bCheckProductCode win if both are true, since asking for a check is the more specific statement. The comment on bNoProductCheck should say so.

The found values come in as uint, because they are numbers on the bus and 32 bits wide. The stored values are strings, so comparing text against text is the tempting shortcut, but "0x00010002" and "0x10002" name the same revision and differ as text. A greater-or-equal rule on strings would also depend on padding. Both sides have to be numbers before anything is compared.

GetDeviceVersionString is no help for that. Once the text has at least four characters it removes two of them starting at index 2, so "0x00010002" becomes "0x010002". For a revision such as "0x12340002" the same step yields "0x340002", which is a different number. The converter passes that string into the device identification, so I leave the method alone and read sProductRevisionNo directly.

Reading the text follows a simple rule: a leading "0x" or "#x", in either case of the x, means hexadecimal, and anything else is decimal. Surrounding blanks are trimmed. This needs NumberStyles and CultureInfo, hence System.Globalization among the imports. Whether the converter ever stores bare hexadecimal digits without a prefix still has to be checked, because "00010002" would be read as decimal 10002 here.

A text that cannot be read as a number makes a required comparison fail instead of throwing. If the description demands a certain code and that code is unreadable, claiming a fit would be a guess. When no comparison is required the text is never looked at, so a description with the rule None and product checking off still accepts every slave, whatever its texts contain.

Take a description with product code "0x00000001", revision "0x00010002" and both flags false. Today the object offers only those texts. With the rule EqualOrGreater, a slave with code 1 and revision 0x00010003 gives 65539 against 65538 and is accepted, while revision 0x00010001 gives 65537 and is refused. With Equal, both are refused and only 65538 passes. With None, all three pass.

The high-word rule is for descriptions where only the upper 16 bits matter. Shifting both numbers right by 16 leaves 1 for the stored 0x00010002 and 1 for a found 0x00010003, so that slave fits, and so does 0x00010001. A found 0x00020002 leaves 2 and is refused, although EqualOrGreater would take it. The rules thus really differ and neither can stand in for the other.

The copy constructor takes over each identification field by name, so a new field is silently lost unless it is named there too. That would matter in practice: the converter clones a device and marks the clone as hidden, and that clone would fall back to None and accept revisions which its source refuses. The assignment belongs directly after sProductRevisionNo. Clone itself calls that constructor and needs nothing of its own.

I split the answer into two public methods. AcceptsDevice judges code and revision together, and AcceptsRevision judges the revision alone, which is handy for a caller that has already narrowed its candidates down by product code. The vendor stays outside both, and the comment says so, since the question here is about product code and revision; a caller that searches across vendors has to filter by vendor first. No existing member changes its name, type or result.

Tests should pin down each rule with a found revision just below, equal to and just above the stored one, plus the 0x00020002 case that separates the high-word rule from the greater-or-equal rule. They should cover all four flag combinations with a wrong product code, where only bNoProductCheck set with bCheckProductCode unset lets it through. Beyond that, "0x0000000A", "#x0A" and "10" must read as the same number, an unreadable text must be refused under Equal and ignored under None, and a clone must keep its rule.

@@ -2,6 +2,7 @@
 {
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	
     // Datenstruktur Eigenschaften
@@ -22,6 +23,11 @@
 		public bool bCheckProductCode;
 		public string sProductRevision; // Fixe Device-Parameter
 		public string sProductRevisionNo; // Fixe Device-Parameter
+		/// <summary>
+		/// Which revision numbers of a found slave fit sProductRevisionNo. Any revision fits as
+		/// long as no other rule is set.
+		/// </summary>
+		public ETCRevisionCheck eRevisionCheck = ETCRevisionCheck.None;
 		public string sSerialNo; // Fixe Device-Parameter
         
         // Sonstige Liste - z.Bsp. EL9800
@@ -69,6 +75,9 @@
         public byte[] uiEepromBootstrap;
 
         // Modular = immer Search by Id
+        /// <summary>
+        /// The product code of a found slave is not compared, unless bCheckProductCode asks for it.
+        /// </summary>
         public bool bNoProductCheck;       // Vendor Specific - Devices
 
         // Watchdogs;
@@ -143,6 +152,71 @@
 				sVersion.Remove( 2, 2 );
 			
 			return sVersion.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether this description fits a slave found on the bus. The product code has to be
+		/// equal, unless bNoProductCheck is set and bCheckProductCode is not. The revision number
+		/// has to satisfy eRevisionCheck. The vendor is not compared.
+		/// </summary>
+		public bool AcceptsDevice(uint uiFoundProductCode, uint uiFoundRevisionNo)
+		{
+			if (this.bCheckProductCode || !this.bNoProductCheck)
+			{
+				uint uiProductCode;
+				if (!TryReadNumber(this.sProductCode, out uiProductCode))
+					return false;
+				if (uiProductCode != uiFoundProductCode)
+					return false;
+			}
+			
+			return AcceptsRevision(uiFoundRevisionNo);
+		}
+
+		/// <summary>
+		/// Tells whether the revision number of a found slave satisfies eRevisionCheck. If a rule
+		/// is set but sProductRevisionNo is not a readable number, no revision fits.
+		/// </summary>
+		public bool AcceptsRevision(uint uiFoundRevisionNo)
+		{
+			if (this.eRevisionCheck == ETCRevisionCheck.None)
+				return true;
+			
+			uint uiRevisionNo;
+			if (!TryReadNumber(this.sProductRevisionNo, out uiRevisionNo))
+				return false;
+			
+			switch (this.eRevisionCheck)
+			{
+				case ETCRevisionCheck.Equal:
+					return uiFoundRevisionNo == uiRevisionNo;
+				case ETCRevisionCheck.EqualOrGreater:
+					return uiFoundRevisionNo >= uiRevisionNo;
+				case ETCRevisionCheck.HighWordEqual:
+					return (uiFoundRevisionNo >> 16) == (uiRevisionNo >> 16);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads "0x0000000A" and "#x0000000A" as hexadecimal, everything else as decimal.
+		/// </summary>
+		private static bool TryReadNumber(string stValue, out uint uiValue)
+		{
+			uiValue = 0;
+			if (stValue == null)
+				return false;
+			
+			string stText = stValue.Trim();
+			if (stText.Length > 2 && (stText[0] == '0' || stText[0] == '#')
+				&& (stText[1] == 'x' || stText[1] == 'X'))
+			{
+				return uint.TryParse(stText.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out uiValue);
+			}
+			
+			return uint.TryParse(stText, NumberStyles.None, CultureInfo.InvariantCulture, out uiValue);
 		}
 		
 		
@@ -174,6 +248,7 @@
 			bCheckProductCode = original.bCheckProductCode;
 			sProductRevision = original.sProductRevision;
 			sProductRevisionNo = original.sProductRevisionNo;
+			eRevisionCheck = original.eRevisionCheck;
 			sSerialNo = original.sSerialNo;
 
 		    sTcSmClass = original.sTcSmClass;
@@ -228,5 +303,20 @@
 			return clone;
 		}
 	}
+
+	/// <summary>
+	/// Rule for comparing the revision number of a found slave with the one of the description.
+	/// </summary>
+	public enum ETCRevisionCheck
+	{
+		/// <summary>Every revision fits.</summary>
+		None,
+		/// <summary>Only the same revision fits.</summary>
+		Equal,
+		/// <summary>The same and every higher revision fit.</summary>
+		EqualOrGreater,
+		/// <summary>The upper 16 bits have to be the same, the lower 16 bits are ignored.</summary>
+		HighWordEqual
+	}
    
 }
